Pinging a target that still carries a radar ping puts a second ping on top of the first, so a repeatedly scanned enemy collects overlapping markers that expire one by one. Each manager should keep a single ping per target; pinging again renews it, and never cuts short time already granted. Pings also vanish abruptly: let a scene set a time in the Inspector over which they shrink away at the end, off by default. Finally, a disabled or destroyed FXManager should take its pings with it, and a disabled one should make none, so that no marker is stranded.

SpawnRadarPing treats every call as a fresh effect. It checks the manager and the target, makes a copy of m_RadarPingPrefab on the target, and starts DestroyAfter on the manager with the requested time. Nothing records that the target already has a ping, so a second call during the first one's life simply makes another copy on the same transform.

That matters because of who calls it. Radar pings an enemy's transform with a fixed duration constant, and a radar probably sweeps the same enemies again and again. Whenever the sweep is shorter than the ping's life, markers overlap. Depending on the prefab, they look brighter or out of step with each other, and each has its own coroutine waiting to remove it.

Take a target pinged for 3 seconds at time 10 and again for 3 seconds at time 12. Under the present lines two objects sit on it from 12 until about 13, when the first is destroyed, and the second goes at about 15. With the new lines the second call finds the first ping and moves its end from 13 to 15. There is one object throughout, and the target stays marked for the same span.

The renewal has to take the later of the two ends, not just overwrite. If a target is pinged for 10 seconds at time 0 and for 2 seconds at time 5, today the long ping still lasts until about 10 while the short one ends at about 7. Overwriting would end the marker at 7 and lose time that the first caller was granted. Mathf.Max in Renew keeps 10.

I could destroy the old ping and spawn a new one on each call, which needs less bookkeeping. It restarts whatever the prefab plays, though, and it would still have to know the old end time to avoid cutting it short. Renewing the existing object is smoother. The cost is that a sound or burst that the prefab plays only on creation is not repeated on renewal; whether the ping prefab has one still has to be checked.

WaitForSeconds cannot be extended once it has started, so the coroutine has to change shape. RunRadarPing looks at the ping's end time every frame and stops when Time.time reaches it. Time.time is scaled game time, which is also what WaitForSeconds follows, so a paused game freezes the countdown as before. It yields once before the first check, so even a duration of zero does not remove the ping inside the very call that made it.

The per-frame loop also makes the shrink cheap to add. m_RadarPingShrinkTime defaults to 0, and at 0 the loop never touches the scale, so existing scenes keep their abrupt ending and a prefab that animates its own scale is left alone. With a shrink time of 1 and an end at 15, the ping is at full size until 14, at half size at 14.5, and gone at about 15.

A ping can be shorter than the shrink time. With a plain division by the setting, a half-second ping and a shrink time of 1 would appear at half size straight away. GetSize therefore uses the smaller of the shrink time and the ping's own duration, so that ping starts full and shrinks across its whole half second. Renew resets the duration as well, so a marker caught halfway through shrinking returns to full size, much as a newly made one would look.

The full scale is read from the spawned object and not assumed to be one. The ping is parented to the target, and enemies may well have scales of their own, in which case the local scale of the child is probably not the prefab's. Reading localScale after the object has been attached gives the right base to multiply, whatever the target's size.

For the bookkeeping I prefer a plain list of small RadarPing objects to a dictionary keyed by transform. The number of simultaneous pings is likely small, and the coroutine can remove its own entry by reference even after the target has been destroyed. FindRadarPing skips entries whose object is gone, so if something else destroys the marker while the target lives, the next call makes a proper new one instead of renewing a dead entry.

The removal of timers needs care too. The existing coroutine runs on the manager, and Unity stops coroutines when their GameObject is deactivated or destroyed. A ping sitting on a surviving target would then have nothing left to remove it. Once pings are renewed this gets more awkward, because a later call would keep extending an entry that nobody is timing. OnDisable covers both deactivation and destruction, so it destroys the tracked pings and clears the list.

To match that, SpawnRadarPing now also asks for isActiveAndEnabled. Without it, a call made while the manager is switched off could create a marker whose coroutine cannot start. This does mean that disabling only the component, which leaves coroutines running, now removes pings early and stops new ones. I think that is the clearer rule: a manager that is off has no pings. Callers need no change, since the method returns nothing and its signature stays the same.

One limit remains by design. The list belongs to an instance, so if a second manager wakes while the first is alive, the new one does not know the first one's pings and may add its own to the same target. The old manager still times and removes what it made. Sharing the list statically would let one manager renew a ping whose timer runs on another, which ties their lifetimes together for a case that probably occurs only briefly around scene changes.

A play mode test should pin down that two calls on one target leave one ping child, that it survives past the first end and goes after the second, and that a shorter second call does not end it sooner. Two different targets should each get their own. With a shrink time set, the scale should fall only in the final stretch and return to full on renewal, and with 0 it should never change. Disabling the manager should leave no ping on a living target, and a call made while it is disabled should create none.

@@ -3,10 +3,12 @@
  * routes through one of three helpers: Spawn places a copy at a world position, SpawnAttached
  * copies the parent's pose and parents it, and SpawnPooled takes the copy from ObjectPoolManager.
  * With no live instance, an unset prefab or a missing parent, a call spawns nothing. Radar pings
- * are the only spawns this class removes itself, through a coroutine run on the instance.
+ * are the only spawns this class removes itself. The instance keeps one ping for each target,
+ * times it with a coroutine, and removes all its pings when it is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns the game's effect prefabs. Effects that return themselves to ObjectPoolManager
@@ -28,6 +30,11 @@
 	public GameObject m_NovaPrefab;
 	public GameObject m_PowerBoostFXPrefab;
 	public GameObject m_RadarPingPrefab;
+	/// <summary>
+	/// Seconds (game time) at the end of a radar ping over which it shrinks away. At 0 it keeps its
+	/// size and vanishes at once.
+	/// </summary>
+	public float m_RadarPingShrinkTime = 0.0f;
 	public GameObject m_RailImpactFXPrefab;
 	public GameObject m_SmokePlumeFXPrefab;
 	public GameObject m_SmokeTrailFXPrefab;
@@ -45,9 +52,65 @@
 	/// </summary>
 	protected static FXManager m_Instance = null;
 
+	/// <summary>
+	/// A live radar ping, the target it marks and the game time at which it ends.
+	/// </summary>
+	private class RadarPing
+	{
+		public readonly GameObject m_Obj;
+		public readonly Transform m_Target;
+		public readonly Vector3 m_FullScale;
+		public float m_EndTime;
+		private float m_Duration;
+
+		public RadarPing(GameObject obj, Transform target, float time)
+		{
+			m_Obj = obj;
+			m_Target = target;
+			// Read once the ping is on its target, as the target's scale affects the local one.
+			m_FullScale = obj.transform.localScale;
+			m_EndTime = Time.time + time;
+			m_Duration = time;
+		}
+
+		public void Renew(float time)
+		{
+			// A short ping never cuts off a longer one that is still running.
+			m_EndTime = Mathf.Max(m_EndTime, Time.time + time);
+			m_Duration = m_EndTime - Time.time;
+		}
+
+		/// <summary>
+		/// The share of the full scale to show now, from 1 down to 0 at the end.
+		/// </summary>
+		public float GetSize(float shrinkTime)
+		{
+			// A ping shorter than the shrink time shrinks over its whole life, so that it still
+			// starts at full size.
+			float window = Mathf.Min(shrinkTime, m_Duration);
+			return window > 0.0f ? Mathf.Clamp01((m_EndTime - Time.time) / window) : 1.0f;
+		}
+	}
+
+	private readonly List<RadarPing> m_RadarPings = new List<RadarPing>();
+
 	void Awake()
 	{
 		m_Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Also called before the manager is destroyed. Its coroutines may stop here, which would
+		// leave the pings on their targets for good.
+		foreach (RadarPing ping in m_RadarPings)
+		{
+			if (ping.m_Obj)
+			{
+				Destroy(ping.m_Obj);
+			}
+		}
+		m_RadarPings.Clear();
 	}
 
 	#region Static
@@ -131,21 +194,16 @@
 	}
 
 	/// <summary>
-	/// A ping that follows the target and goes after time seconds (game time).
+	/// A ping that follows the target and goes after time seconds (game time). A target that still
+	/// has a ping keeps that one, renewed to last at least time seconds from now.
 	/// </summary>
 	public static void SpawnRadarPing(Transform target, float time)
 	{
-		// Both the manager and the target must be live. The ping is parented to the target, so it
-		// follows it.
-		if (m_Instance && target)
-		{
-			GameObject obj = SpawnAttached(m_Instance.m_RadarPingPrefab, target);
-			if (obj)
-			{
-				// The timer runs on the manager, so the ping needs no component of its own to
-				// remove itself.
-				m_Instance.StartCoroutine(m_Instance.DestroyAfter(obj, time));
-			}
+		// Both the manager and the target must be live. A manager that is switched off could not
+		// time the ping, so it makes none.
+		if (m_Instance && m_Instance.isActiveAndEnabled && target)
+		{
+			m_Instance.ShowRadarPing(target, time);
 		}
 	}
 
@@ -215,6 +273,39 @@
 	#endregion Static
 
 	/************/
+
+	private void ShowRadarPing(Transform target, float time)
+	{
+		RadarPing ping = FindRadarPing(target);
+		if (ping != null)
+		{
+			ping.Renew(time);
+			return;
+		}
+		// The ping is parented to the target, so it follows it.
+		GameObject obj = SpawnAttached(m_RadarPingPrefab, target);
+		if (obj)
+		{
+			ping = new RadarPing(obj, target, time);
+			m_RadarPings.Add(ping);
+			// The timer runs on the manager, so the ping needs no component of its own to remove
+			// itself.
+			StartCoroutine(RunRadarPing(ping));
+		}
+	}
+
+	private RadarPing FindRadarPing(Transform target)
+	{
+		foreach (RadarPing ping in m_RadarPings)
+		{
+			// A ping destroyed from elsewhere stays listed until its coroutine next runs.
+			if (ping.m_Obj && ping.m_Target == target)
+			{
+				return ping;
+			}
+		}
+		return null;
+	}
 
 	private static GameObject Spawn(GameObject prefab, Vector3 pos)
 	{
@@ -255,14 +346,23 @@
 		return obj;
 	}
 
-	private IEnumerator DestroyAfter(GameObject obj, float time)
-	{
-		yield return new WaitForSeconds(time);
-		// The target may be destroyed before the wait ends, taking its child ping with it, so the
-		// ping is checked before Destroy.
-		if (obj)
-		{
-			Destroy(obj);
+	private IEnumerator RunRadarPing(RadarPing ping)
+	{
+		yield return null;
+		// The end time is read every frame, since a renewal may move it. The target may be
+		// destroyed first, taking its child ping with it, so the ping is checked each time.
+		while (ping.m_Obj && Time.time < ping.m_EndTime)
+		{
+			if (m_RadarPingShrinkTime > 0.0f)
+			{
+				ping.m_Obj.transform.localScale = ping.m_FullScale * ping.GetSize(m_RadarPingShrinkTime);
+			}
+			yield return null;
+		}
+		m_RadarPings.Remove(ping);
+		if (ping.m_Obj)
+		{
+			Destroy(ping.m_Obj);
 		}
 	}
 }
